The store catalogue lists every skin twice by hand: once in the General category and once in what GetGoods returns. The two lists already disagree on order, and adding a skin means remembering both places. Forgetting one, or listing a skin twice, goes unnoticed. The class comment says ids must be unique across the currency and all goods, but nothing enforces that. I want one list of skins that the category and the goods are both built from, with the goods keeping today's order, and an error logged whenever an id is used twice.

Today the catalogue is spread over three hand-kept places. Each skin has its own static EquippableVG field. The General category is built from a literal list of item-id constants. GetGoods returns a literal array of the good fields with NO_ADS_LTVG at the end. These three places only stay in step by discipline. The category list runs RED, BLUE, YELLOW, GREEN while GetGoods runs RED_GOOD, GREEN_GOOD, YELLOW_GOOD, BLUE_GOOD, so they have already drifted at least in order. A new skin that is declared and put in GetGoods but left out of the category would not be unequipped when another skin is equipped. One that is put in the category but not in GetGoods would not be known to Soomla at all. Neither mistake produces any message.

The root cause is that no single collection of skins exists. Each consumer spells the set out again. I want one array that names each skin exactly once and that both the category and GetGoods read from. The cheapest form is a private static array of the existing good fields, SKIN_GOODS. It keeps every public field such as RED_GOOD and every id constant as it is, so nothing outside the class has to change.

Which order should SKIN_GOODS follow? The GetGoods order matters more than the category order. The program walks the result of new IStore().GetGoods() with a foreach, skips the no-ads item by comparing against NO_ADS_LIFETIME_PRODUCT_ID, and checks balances. That walk probably depends on the order in which goods arrive. So SKIN_GOODS copies the GetGoods order exactly: RED, GREEN, YELLOW, BLUE, then AZTEC through STRIPED, then CAT, COW, SHEEP and PENGUIN, 22 skins in all. GetGoods keeps returning the same 23 entries in the same order, with NO_ADS_LTVG last at index 22.

The category becomes the skin ids in that same order, followed by NO_ADS_LIFETIME_PRODUCT_ID. Its membership is unchanged, 23 ids, still ending with the no-ads id. The only difference is that blue and green trade places, second and fourth. For the CATEGORY equipping model, only membership decides which goods unequip each other, so swapping two entries in the id list does not change behaviour. I am keeping the no-ads id in the category because removing it would change the stored catalogue, and that is not what this work is about.

Static initialisation order is the trap here. C# runs static field initialisers in textual order. If SKIN_GOODS stood above the skins, it would be filled with nulls. If GENERAL_CATEGORY stood above SKIN_GOODS, the category would read a null array. So SKIN_GOODS goes directly below PENGUIN_GOOD and directly above "// Virtual Categories". Its doc comment says why it must stay there.

GENERAL_CATEGORY then calls a private static method, BuildGeneralCategoryItemIds. Calling a static method from an initialiser is fine. Methods have no initialisation order. The method only reads SKIN_GOODS, which has been set by the time the category initialiser runs. The no-ads item joins the category through its const id and not through NO_ADS_LTVG. That matters because NO_ADS_LTVG is declared below the category and is still null at that moment. The present category list already avoids that trap by using const ids throughout, and I keep the same approach for the no-ads entry.

I considered a bigger rewrite instead. Each skin could be reduced to a one-line call to a factory that takes name, description, id and price, since all 22 declarations repeat the same nine-line shape around a PurchaseWithVirtualItem on GOLD_RHOMBUS_CURRENCY_ITEM_ID. It would shrink the file. But it touches every declaration, moves every tier comment, and does nothing about the real risk, which is the lists drifting apart. Deriving the lists from one source fixes the drift. The repeated declarations can be tidied separately if anyone wants to.

I also considered building SKIN_GOODS from reflection over the static fields. It would remove even the single list. But reflection gives no guarantee about field order, and GetGoods order has to stay exactly as it is. An explicit array is also what the next maintainer expects to edit.

GetGoods now allocates an array of SKIN_GOODS.Length + 1 elements, copies the skins in with CopyTo, and puts NO_ADS_LTVG in the last slot. CopyTo from EquippableVG[] into VirtualGood[] is allowed because EquippableVG derives from VirtualGood, so the element types are compatible. A new array per call matches today's behaviour, where every call builds a fresh literal array. Callers that change the returned array therefore still cannot damage the catalogue. Returning SKIN_GOODS itself would break that, and would also drop the no-ads item.

Next, uniqueness. The class comment asks for ids that are unique across the currency and all goods. Balances are stored under the id, so two entries sharing one id would quietly read and write the same balance. ReportDuplicateItemIds seeds a HashSet<string> with GOLD_RHOMBUS_CURRENCY_ITEM_ID, adds each good's ItemId in turn, and logs with Debug.LogError whenever Add returns false. I call it from GetGoods on the array that is about to be returned, so it covers exactly what Soomla receives, no-ads item included. The check only logs. It never throws, never changes the array and never changes the order. A catalogue that works today keeps working and just stays silent.

I chose not to throw. Throwing from GetGoods would break SoomlaStore.Initialize and the shop over what may be a harmless mistake in a build. Throwing from a static initialiser would turn every later use of the class into a TypeInitializationException. UnityEngine is already imported, and HashSet lives in System.Collections.Generic, which is already imported as well, so no new using directive is needed. The check does cost one set of 24 strings per GetGoods call. That is trivial next to the allocation GetGoods already makes.

Some examples. With the current catalogue, both old and new GetGoods return 23 goods. Index 0 is the red good, index 3 is the blue good and index 22 is the no-ads good, and nothing is logged. Now suppose a maintainer lists CAT_GOOD twice in SKIN_GOODS. Today the equivalent mistake in the literal arrays would just carry a duplicate through without a word. With the new code, GetGoods returns 24 entries and logs "IStore: item id 'cat' is used more than once." The same happens if a future skin is given the id currency_muffin, because the currency id is already in the set. A skin that is declared but never added to SKIN_GOODS is still missing from both the category and the goods. But now it is missing from both consistently, and the comment under "// Virtual Goods" points maintainers at the one list to update.

Several comments have to be corrected. The old comment in GetGoods says every good must be listed there and that returned order is independent of category order. Both statements become misleading, so it now describes the skins-then-no-ads layout and the fresh array. The class summary now says that GetGoods reports reused ids. The "// Virtual Goods" header gains a pointer to SKIN_GOODS. The category gets a short note that it is built from that list.

A test should pin down several things. GetGoods should return 23 goods whose ItemId sequence matches today's order exactly, with the no-ads id last. The General category's id list should contain the same 23 ids as before, with blue and green swapped. Two GetGoods calls should return distinct array instances. A deliberately duplicated entry should log exactly one error naming the repeated id. That last case can be covered by calling ReportDuplicateItemIds through a test-only path or by checking the log in an editor test.

@@ -3,7 +3,8 @@
 using Soomla.Store;
 
 /// <summary>
-/// Catalogue handed to Soomla. Every id here must be unique across the currency and all goods.
+/// Catalogue handed to Soomla. Every id here must be unique across the currency and all goods;
+/// GetGoods logs an error for any id that is used more than once.
 /// </summary>
 public class IStore : IStoreAssets {
 	/// <summary>
@@ -50,6 +51,8 @@
 	);
 
 	// Virtual Goods
+	// Each skin declared below must also be listed once in SKIN_GOODS, further down. That list is
+	// the only place skins are enumerated: the category and GetGoods are both built from it.
 	public static EquippableVG RED_GOOD = new EquippableVG (
 		EquippableVG.EquippingModel.CATEGORY,			// equipping model
 		"RED",										// name
@@ -287,33 +290,25 @@
 			1250											//   and amount
 		));
 
+	/// <summary>
+	/// Every skin, in the order GetGoods returns them. Static fields are initialised in textual
+	/// order, so this list has to stay below the skins it names and above GENERAL_CATEGORY, which
+	/// reads it; moved anywhere else it would hold nulls or be null itself.
+	/// </summary>
+	private static readonly EquippableVG[] SKIN_GOODS = new EquippableVG[]{
+		RED_GOOD, GREEN_GOOD, YELLOW_GOOD, BLUE_GOOD,
+		AZTEC_GOOD, BEHIND_BARS_GOOD, CARPET_GOOD, DEMON_GOOD,
+		FRECKLED_GOOD, KING_GOOD, MARINE_GOOD, MORO_GOOD,
+		NICKED_GOOD, NINJA_GOOD, PICASSO_GOOD, RASH_GOOD,
+		SCRAMBLED_GOOD, STRIPED_GOOD,
+		CAT_GOOD, COW_GOOD, SHEEP_GOOD, PENGUIN_GOOD
+	};
+
 	// Virtual Categories
+	// Holds every skin followed by the no-ads item, built from SKIN_GOODS so it cannot fall out
+	// of step with GetGoods.
 	public static VirtualCategory GENERAL_CATEGORY = new VirtualCategory(
-		"General", new List<string>(new string[]{
-			RED_ITEM_ID,
-			BLUE_ITEM_ID,
-			YELLOW_ITEM_ID,
-			GREEN_ITEM_ID,
-			AZTEC_ITEM_ID,
-			BEHIND_BARS_ITEM_ID,
-			CARPET_ITEM_ID,
-			DEMON_ITEM_ID,
-			FRECKLED_ITEM_ID,
-			KING_ITEM_ID,
-			MARINE_ITEM_ID,
-			MORO_ITEM_ID,
-			NICKED_ITEM_ID,
-			NINJA_ITEM_ID,
-			PICASSO_ITEM_ID,
-			RASH_ITEM_ID,
-			SCRAMBLED_ITEM_ID,
-			STRIPED_ITEM_ID,
-			CAT_ITEM_ID,
-			COW_ITEM_ID,
-			SHEEP_ITEM_ID,
-			PENGUIN_ITEM_ID,
-			NO_ADS_LIFETIME_PRODUCT_ID
-		})
+		"General", BuildGeneralCategoryItemIds()
 		);
 
 	/// <summary>
@@ -329,6 +324,33 @@
 			8.4
 		));
 
+	/// <summary>
+	/// Item ids for GENERAL_CATEGORY: the skins in SKIN_GOODS order, then the no-ads id. The no-ads
+	/// item is added by its const id because NO_ADS_LTVG is not yet initialised at this point.
+	/// </summary>
+	private static List<string> BuildGeneralCategoryItemIds() {
+		List<string> itemIds = new List<string>();
+		foreach (EquippableVG skin in SKIN_GOODS) {
+			itemIds.Add(skin.ItemId);
+		}
+		itemIds.Add(NO_ADS_LIFETIME_PRODUCT_ID);
+		return itemIds;
+	}
+
+	/// <summary>
+	/// Logs an error for every id used more than once by the currency and the given goods.
+	/// Balances are stored under the id, so two entries sharing one would share a balance.
+	/// </summary>
+	private static void ReportDuplicateItemIds(VirtualGood[] goods) {
+		HashSet<string> seen = new HashSet<string>();
+		seen.Add(GOLD_RHOMBUS_CURRENCY_ITEM_ID);
+		foreach (VirtualGood good in goods) {
+			if (!seen.Add(good.ItemId)) {
+				Debug.LogError("IStore: item id '" + good.ItemId + "' is used more than once.");
+			}
+		}
+	}
+
 	/** IStoreAssets **/
 
 	public int GetVersion() {
@@ -343,11 +365,13 @@
 	}
 
 	public VirtualGood[] GetGoods() {
-		// Every good must be returned here, including the no-ads item. Returned order is
-		// independent of category order.
-		return new VirtualGood[]{RED_GOOD, GREEN_GOOD, YELLOW_GOOD, BLUE_GOOD, AZTEC_GOOD, BEHIND_BARS_GOOD, CARPET_GOOD, DEMON_GOOD,
-			FRECKLED_GOOD, KING_GOOD, MARINE_GOOD, MORO_GOOD, NICKED_GOOD, NINJA_GOOD, PICASSO_GOOD, RASH_GOOD, 
-			SCRAMBLED_GOOD, STRIPED_GOOD, CAT_GOOD, COW_GOOD, SHEEP_GOOD, PENGUIN_GOOD, NO_ADS_LTVG};
+		// Every skin in SKIN_GOODS order, then the no-ads item. A fresh array is returned on each
+		// call, so callers cannot change the catalogue through it.
+		VirtualGood[] goods = new VirtualGood[SKIN_GOODS.Length + 1];
+		SKIN_GOODS.CopyTo(goods, 0);
+		goods[SKIN_GOODS.Length] = NO_ADS_LTVG;
+		ReportDuplicateItemIds(goods);
+		return goods;
 	}
 
 	public VirtualCategory[] GetCategories() {
